The two scene bundles used by the tests fill their GameObjects and GenericObjects tables by writing into bare arrays at hand-picked indices. Some indices are reached through long chains of assignments. If an index is forgotten, the bundle silently carries a null there. If an index is written twice, the earlier object is silently lost. Either mistake only shows up later as an obscure failure inside the scene's loader.

Building a bundle should fail at once when its tables are wrong, naming the scene and the offending index. The arrays handed to the bundle and every lookup the tests make must stay exactly as they are today.

Both bundle builders, SonarAmplitudes and GalaxyTrails, follow the same shape. They create the root and its children, allocate a GameObject array of a fixed size (24 for the sonar scene, 22 for the galaxy one) and write objects into it by index. Where several indices name the same object, they chain assignments such as objects[1] = objects[2] = objects[11] = … = camera. They do the same for the UnityEngine.Object array of generic objects, sized 10 and 21. The finished arrays go straight onto the DalleliaSceneBundle.

Nothing checks these tables. The class comment says the bundle holds "blank placeholders at the indices the scene's loader reads", and the layout is meant to cover every index the loader touches. But the code only shows what was written, not what was left out.

Forgetting an index is easy. With a line like objects[10] = objects[20] = Child(root, "Back Beat Flash") sitting next to objects[19] = Child(root, "Back Beat Flash 2"), dropping a single number leaves a null in the array. The scene assembly then reads that slot and probably fails with a null reference deep inside its loader. The test that called Bundles.Load gets no hint about which index was missing.

The opposite mistake is just as quiet. If the galaxy layout wrote particles into index 6 after camera had already been put there, the array would simply end up holding particles, and camera would be gone from that slot. No line would look wrong on its own. The tests would then fail on some value the scene computed from the wrong object, such as the CameraOrbit distance of 12 or the trails spread.

I want the tables to check themselves as they are built. The natural unit is a small index table private to this class. Each object is placed once together with all the indices it occupies. Placing an object at an index that is already taken throws. Asking for the finished array throws if any index was never placed, and the message names the scene and every missing index.

The one-call-per-object shape also reads better than the chained assignments. For example, camera goes into 1, 2, 11, 12, 13, 14, 15, 16 in a single call, so the indices an object occupies can be read in one place.

I make the table generic over T constrained to UnityEngine.Object, so the same type serves both GameObject[] and the UnityEngine.Object[] of generic objects. The constraint has to be spelled UnityEngine.Object, because the file imports both System and UnityEngine and the bare name Object is ambiguous. That is already why the file writes UnityEngine.Object[] today.

The placing method takes the item and a params int array of indices. It returns the item, so a caller can keep a reference if needed. Finishing returns the underlying T[] itself, so the bundle receives an array of exactly the same length and contents as today.

Whether an index is filled is tracked in a separate bool array, not by testing the slot for null, and that is deliberate. GalaxyTrails fills generic indices 10 through 20 with Shader.Find("Effect " + i). Whatever that lookup returns, the index has been consciously assigned, and I do not want the check to depend on its value. A null test would also run into UnityEngine.Object's overloaded equality, which can treat a live placeholder as null. The bool array sidesteps both problems: the table answers only "was this index given something", which is the question that matters.

Reporting the missing indices needs a list of their numbers joined for the message. That needs System.Collections.Generic, so I add that import. I use string.Join over a string array, because it works on the older framework this code targets. I collect every missing index rather than stopping at the first, so one run shows the whole gap.

The other checks are small. An index outside the table's bounds throws ArgumentOutOfRangeException with the allowed range in the message, and a call with no indices at all throws ArgumentException. Each message starts with the scene name, which I pass to the table explicitly as "Sonar Amplitudes" or "Galaxy Trails", matching the name each builder already gives to Root.

Order of creation matters. Child parents each new object under the parent it is given, which is root for every one but the trail, so creation order decides the order of root's children, and Part walks App.All<Transform> over the scene, which probably visits them in that order. I therefore keep every Child and Rendered call in exactly the same sequence as now.

Each shared object is still created once and placed at all its indices in one call. "Front Beat" stays one object at 8 and 17, "Noise" one at 9 and 14, "Pointer" one at 12 and 16, and the loops still put "Rotator " + i at i for 21 to 23. On the generic side, the sonar scene puts Blank() at 0–5 and the tinted "Flash " materials at 6–9. The galaxy scene puts Blank() at 0–8, trail at 9 and the shaders at 10–20.

I checked that the new calls cover every index exactly once. Sonar covers 0, 1, 2, 3 to 7, 8, 9, 10, 11 to 16, 17, 18, 19, 20 and 21 to 23. Galaxy covers 0 to 21 with 6 and 13 shared by particles and 15 by mover. So both builders pass their own checks and hand over arrays identical to today's. Bundles.Load, Part and Float do not change. The sonar tests still find BeatScript on "Front Beat" and "Front Beat 2", the galaxy tests still find CameraOrbit on "Camera", and the SDK test still reads AssemblyBytes off a fresh SonarAmplitudes root.

I add a sentence to the class summary saying the layout is checked as it is built. Otherwise the comment would go on describing the tables as plain placeholders.

A test for the table itself should pin down three cases. Building either bundle succeeds and yields arrays of length 24/10 and 22/21. Putting something twice at one index throws with that index in the message. Leaving an index out makes finishing throw, naming it, for example "Sonar Amplitudes: nothing at index 19".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using SelraRex;
@@ -8,6 +9,7 @@
 /// Engine scene data: each scene's bundle root as the engine read it from the scene's bundle. It
 /// holds DalleliaSceneBundle with the scene assembly's own bytes and blank placeholders at the
 /// indices the scene's loader reads, one object where several indices name the same one.
+/// Each table is checked as it is built: no index is filled twice and none is left empty.
 /// </summary>
 static class Bundles
 {
@@ -42,6 +44,47 @@
 
 	static Texture2D Blank() { return new Texture2D(1, 1); }
 
+	/// <summary>
+	/// An index table as a scene's loader reads it: every index is given its object exactly once,
+	/// and the finished table fails naming any index that was never given one.
+	/// </summary>
+	sealed class Slots<T> where T : UnityEngine.Object
+	{
+		readonly string scene;
+		readonly T[] items;
+		readonly bool[] filled;
+
+		public Slots(string scene, int count)
+		{
+			this.scene = scene;
+			items = new T[count];
+			filled = new bool[count];
+		}
+
+		public T Put(T item, params int[] indices)
+		{
+			if (indices.Length == 0) throw new ArgumentException(scene + ": no index given for " + item);
+			foreach (int index in indices)
+			{
+				if (index < 0 || index >= items.Length)
+					throw new ArgumentOutOfRangeException("indices", scene + ": index " + index + " is outside 0.." + (items.Length - 1));
+				if (filled[index]) throw new InvalidOperationException(scene + ": index " + index + " is filled twice");
+				items[index] = item;
+				filled[index] = true;
+			}
+			return item;
+		}
+
+		public T[] Done()
+		{
+			List<string> missing = new List<string>();
+			for (int i = 0; i < filled.Length; i++)
+				if (!filled[i]) missing.Add(i.ToString());
+			if (missing.Count > 0) throw new InvalidOperationException(scene + ": nothing at index " + string.Join(", ", missing.ToArray()));
+			return items;
+		}
+	}
+
 	static GameObject Root(string name, string assembly, string loader)
 	{
 		GameObject root = Host.Asset(name);
@@ -58,25 +101,25 @@
 		GameObject camera = Child(root, "Camera");
 		Camera cam = camera.AddComponent<Camera>();
 		cam.backgroundColor = new Color(0f, 0f, 0.1f, 0.5f);
-		GameObject[] objects = new GameObject[24];
-		objects[0] = root;
-		objects[1] = objects[2] = objects[11] = objects[12] = objects[13] = objects[14] = objects[15] = objects[16] = camera;
-		objects[3] = Rendered<MeshRenderer>(root, "Whisps", new Color(1f, 1f, 1f, 0.3f));
-		objects[4] = Rendered<MeshRenderer>(root, "Back Beat", new Color(1f, 0f, 0f, 0.4f));
-		objects[5] = Rendered<ParticleRenderer>(root, "Blurred Particles", new Color(0f, 1f, 0f, 0.5f));
-		objects[6] = Particles(root, "Controlled Explosions");
-		objects[7] = Particles(root, "Random Explosions");
-		objects[8] = objects[17] = Child(root, "Front Beat");
-		objects[9] = objects[18] = Child(root, "Front Beat 2");
-		objects[10] = objects[20] = Child(root, "Back Beat Flash");
-		objects[19] = Child(root, "Back Beat Flash 2");
-		for (int i = 21; i < 24; i++) objects[i] = Child(root, "Rotator " + i);
-		UnityEngine.Object[] generic = new UnityEngine.Object[10];
-		for (int i = 0; i < 6; i++) generic[i] = Blank();
-		for (int i = 6; i < 10; i++) generic[i] = Tinted("Flash " + i, new Color(1f, 1f, 1f, 0f));
+		Slots<GameObject> objects = new Slots<GameObject>("Sonar Amplitudes", 24);
+		objects.Put(root, 0);
+		objects.Put(camera, 1, 2, 11, 12, 13, 14, 15, 16);
+		objects.Put(Rendered<MeshRenderer>(root, "Whisps", new Color(1f, 1f, 1f, 0.3f)), 3);
+		objects.Put(Rendered<MeshRenderer>(root, "Back Beat", new Color(1f, 0f, 0f, 0.4f)), 4);
+		objects.Put(Rendered<ParticleRenderer>(root, "Blurred Particles", new Color(0f, 1f, 0f, 0.5f)), 5);
+		objects.Put(Particles(root, "Controlled Explosions"), 6);
+		objects.Put(Particles(root, "Random Explosions"), 7);
+		objects.Put(Child(root, "Front Beat"), 8, 17);
+		objects.Put(Child(root, "Front Beat 2"), 9, 18);
+		objects.Put(Child(root, "Back Beat Flash"), 10, 20);
+		objects.Put(Child(root, "Back Beat Flash 2"), 19);
+		for (int i = 21; i < 24; i++) objects.Put(Child(root, "Rotator " + i), i);
+		Slots<UnityEngine.Object> generic = new Slots<UnityEngine.Object>("Sonar Amplitudes", 10);
+		for (int i = 0; i < 6; i++) generic.Put(Blank(), i);
+		for (int i = 6; i < 10; i++) generic.Put(Tinted("Flash " + i, new Color(1f, 1f, 1f, 0f)), i);
 		DalleliaSceneBundle bundle = root.GetComponent<DalleliaSceneBundle>();
-		bundle.GameObjects = objects;
-		bundle.GenericObjects = generic;
+		bundle.GameObjects = objects.Done();
+		bundle.GenericObjects = generic.Done();
 		return root;
 	}
 
@@ -94,25 +137,25 @@
 		Material backdrop = new Material(Shader.Find("Background"));
 		backdrop.SetColor("_Color", new Color(0f, 0f, 0f, 1f));
 		background.AddComponent<MeshRenderer>().sharedMaterial = backdrop;
-		GameObject[] objects = new GameObject[22];
-		objects[0] = root;
-		objects[1] = objects[2] = objects[5] = objects[7] = objects[11] = objects[17] = objects[18] = objects[19] = objects[21] = camera;
-		objects[3] = background;
-		objects[4] = trail;
-		objects[6] = objects[13] = particles;
-		objects[8] = Child(root, "Spawner");
-		objects[9] = objects[14] = Child(root, "Noise");
-		objects[10] = Child(root, "Trails");
-		objects[12] = objects[16] = Child(root, "Pointer");
-		objects[15] = mover;
-		objects[20] = Child(root, "Orbit Target");
-		UnityEngine.Object[] generic = new UnityEngine.Object[21];
-		for (int i = 0; i < 9; i++) generic[i] = Blank();
-		generic[9] = trail;
-		for (int i = 10; i < 21; i++) generic[i] = Shader.Find("Effect " + i);
+		Slots<GameObject> objects = new Slots<GameObject>("Galaxy Trails", 22);
+		objects.Put(root, 0);
+		objects.Put(camera, 1, 2, 5, 7, 11, 17, 18, 19, 21);
+		objects.Put(background, 3);
+		objects.Put(trail, 4);
+		objects.Put(particles, 6, 13);
+		objects.Put(Child(root, "Spawner"), 8);
+		objects.Put(Child(root, "Noise"), 9, 14);
+		objects.Put(Child(root, "Trails"), 10);
+		objects.Put(Child(root, "Pointer"), 12, 16);
+		objects.Put(mover, 15);
+		objects.Put(Child(root, "Orbit Target"), 20);
+		Slots<UnityEngine.Object> generic = new Slots<UnityEngine.Object>("Galaxy Trails", 21);
+		for (int i = 0; i < 9; i++) generic.Put(Blank(), i);
+		generic.Put(trail, 9);
+		for (int i = 10; i < 21; i++) generic.Put(Shader.Find("Effect " + i), i);
 		DalleliaSceneBundle bundle = root.GetComponent<DalleliaSceneBundle>();
-		bundle.GameObjects = objects;
-		bundle.GenericObjects = generic;
+		bundle.GameObjects = objects.Done();
+		bundle.GenericObjects = generic.Done();
 		return root;
 	}
 
